Pressing a decoration row makes its scene object blink, and the blinking never ends by itself: the object keeps fading out and back in for as long as the row stays selected. A player who wants to see how the decoration looks in place only gets it half the time. Please make it possible to set, per row in the inspector, how many times the object blinks after a press. Once that many blinks are done, the object should stay visible and the row should stay selected. Rows that do not set a number must blink endlessly, as they do today.

A press ends by activating pointObject, calling SelfFlash and setting pressing. SelfFlash starts a 0.45 s colour tween whose target alpha is |a - 1|, and the completion callback does nothing but call SelfFlash again. No state in that loop says how far along it is, so the only ways out are a cancelled tween or a pointObject that has become null. That is why a selected decoration never settles.

What I need is a limit and a counter. The limit is a public int, FlashCount, because the row is a MonoBehaviour and its other tunable references are already public inspector fields. Its default is 0, meaning no limit, so a prefab that knows nothing of the field blinks as before. The manager holds a cloneObject of this type, so setting the number on that one object probably covers every row in the list; that is worth checking in the scene.

The obvious counter is the number of fades, stopping after twice FlashCount. That only works if the object starts at alpha 1. An object that starts at alpha 0 fades in first, so an even number of fades would leave it invisible, which is the opposite of what is wanted. I count a blink only when a fade finishes with the object visible, and the run can only stop at such a moment. The test is alpha 0.5 or more rather than exactly 1, because a press that catches the object partway flips between two middle values: from 0.3 the targets are 0.7, then 0.3, then 0.7.

Take FlashCount 3 and an object at alpha 1. Under the present lines it reaches 0 at about 0.45 s, 1 at 0.9 s, and goes on like that without end. Under the new lines the fades are the same, but the ones ending at roughly 0.9, 1.8 and 2.7 s count as blinks one, two and three, and the third ends the run with the object shown. Starting from alpha 0, the counted fades end at about 0.45, 1.35 and 2.25 s, and the object is again left visible. With FlashCount 0 the check returns false before it looks at the alpha, and the callback calls SelfFlash as it does now.

When the limit is reached I call ShowObjectAndNoFlash rather than simply not starting another fade. In the common case the alpha is already 1 and this makes no difference, but a run that began partway would otherwise stop at something like 0.7. I leave pressing alone: the end of the blinking is not a deselection, and the row should still be the selected one after a refresh.

A refresh or a second press needs care. Both go through PressIcon, and a fade from the earlier press may still be running on the same object. Two chains feeding one counter would use it up too early and pull the alpha in different directions. So a press sets the counter to zero and, when a limit is set, cancels whatever is still tweening on the object first. I keep that cancel to the limited case so the endless mode does not change. One consequence is that refreshing a selected row whose object has settled gives it another full run of blinks, which fits the fact that a refresh already repeats the press.

The callback reads pointObject when the fade completes, and by then it can be null, so the check handles that and falls through to SelfFlash, which already ignores null. If a row were given another item while a fade on the old object was still running, that late callback would look at the new object; the manager probably deselects rows before that happens, but it still has to be checked.

Tests already drive rows through PressIcon, so they can set FlashCount first. They should pin down that 0 is still blinking well after several cycles, that 1 ends visible from a starting alpha of 1 and of 0, and that a second press midway gives a full new run.

@@ -3,8 +3,9 @@
  * calls Setup on each reused row to read the user's purchased and in-use values for the item, turn
  * on exactly one of four state overlays, and fill the texts and icon. PressIcon selects the row in
  * the manager, pans the map toward the item's scene object and makes that object blink until
- * StopFlashing or NotSelect. The pressing flag makes a selected row select itself again at the end
- * of Setup, so a selection survives a refresh.
+ * StopFlashing or NotSelect, or until FlashCount blinks are done when that is above 0. The pressing
+ * flag makes a selected row select itself again at the end of Setup, so a selection survives a
+ * refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,13 @@
     public Text CostText;
     public Image itemIcon;
 
+    /// <summary>
+    /// How many times the scene object blinks after a press before it stays visible. With 0 it
+    /// blinks until the row is deselected.
+    /// </summary>
+    public int FlashCount = 0;
+
+    private int blinksDone;
     private int tabID;
     private GameItem cacheGI;
     private bool canKick;
@@ -132,13 +140,38 @@
         Vector3 mapPos = new Vector3(this.pointObject.transform.position.x - 2f, this.pointObject.transform.position.y, -10f);
         LeanTween.move(AutoMapMover.GetInstance().gameObject, mapPos, 0.45f);
         this.pointObject.SetActive(true);
+        this.blinksDone = 0;
+        // A fade left over from an earlier press would share the count with the new one.
+        if (this.FlashCount > 0 && LeanTween.isTweening(this.pointObject))
+        {
+            LeanTween.cancel(this.pointObject);
+        }
         this.SelfFlash();
         this.pressing = true;
     }
 
     /// <summary>
+    /// Called after every fade. Only a fade that ends with the object visible counts as a blink, so
+    /// a limited run ends on a visible object whichever alpha it started from.
+    /// </summary>
+    private bool FinishedLastBlink()
+    {
+        if (this.FlashCount <= 0 || this.pointObject == null)
+        {
+            return false;
+        }
+        if (this.pointObject.GetComponent<SpriteRenderer>().color.a < 0.5f)
+        {
+            return false;
+        }
+        this.blinksDone++;
+        return this.blinksDone >= this.FlashCount;
+    }
+
+    /// <summary>
     /// Flips alpha between 0 and 1 because the target is |a - 1|, so 1 goes to 0 and 0 goes to 1.
-    /// Each 0.45 s tween restarts itself on completion until StopFlashing cancels it.
+    /// Each 0.45 s tween restarts itself on completion until StopFlashing cancels it or the last
+    /// of FlashCount blinks is done.
     /// </summary>
     private void SelfFlash()
     {
@@ -146,7 +179,14 @@
         {
             LeanTween.color(this.pointObject, new Color(1f, 1f, 1f, Mathf.Abs(this.pointObject.GetComponent<SpriteRenderer>().color.a - 1f)), 0.45f).setOnComplete(() =>
             {
-                this.SelfFlash();
+                if (this.FinishedLastBlink())
+                {
+                    this.ShowObjectAndNoFlash();
+                }
+                else
+                {
+                    this.SelfFlash();
+                }
             });
         }
     }
